The printed crew report draws the form at its natural size from the page corner, so a form larger than the paper loses its right or bottom part. The whole form should appear on one page, sideways when it is wider than tall, never enlarged.

printDoc_PrintPage calls DrawImage with only the point 0, 0, which paints memoryImage at its physical size, derived from its pixels and resolution. Nothing compares that size with the paper, and printBtn_Click passes printDoc to the dialog without choosing an orientation. Whatever reaches beyond the printable area is simply lost, and on a pay report that can be the columns or totals that matter.

Take a 1200 by 800 pixel form at 96 dpi. Its natural size is 1250 by about 833 hundredths of an inch. On a portrait page with an assumed printable area of 800 by 1050, the right 450 units fall off today. With landscape chosen, the area becomes 1050 by 800, the scale is the smaller of 0.84 and 0.96, and the image is drawn at 1050 by 700, complete. A 600 by 900 pixel form comes to 625 by 937.5, already fits in portrait, and gets a scale of 1, so it prints at the size it has now.

I scale at print time and leave the capture alone, because the printer and paper are only settled after the dialog, and resampling the bitmap beforehand would throw away detail. I measure against PrintableArea and not the page margins, since drawing starts at 0, 0 and a form that fits today should not shrink just to respect margins. PrintableArea does not follow the orientation, so width and height have to be swapped in landscape. One factor for both sides keeps the proportions, and capping it at 1 prevents enlargement.

The orientation is set after the capture, when the image size is known, and before the dialog opens, so the user can probably still override it there; the drawing reads the page's own settings and fits either way. Each press of the print button picks it afresh, and a small wide form that fits in portrait now also prints sideways. A test should pin down a wide form, a tall oversized one and one that already fits, checking the drawn size against the printable area.

@@ -83,8 +83,20 @@
         /// </summary>
         void printDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
+            // PrintableArea is in hundredths of an inch and always describes the portrait page, so
+            // its sides are swapped for landscape.
+            RectangleF area = e.PageSettings.PrintableArea;
+            float areaWidth = e.PageSettings.Landscape ? area.Height : area.Width;
+            float areaHeight = e.PageSettings.Landscape ? area.Width : area.Height;
+
+            // Natural size of the capture in the same unit.
+            float width = memoryImage.Width * 100f / memoryImage.HorizontalResolution;
+            float height = memoryImage.Height * 100f / memoryImage.VerticalResolution;
+            // Never above 1, so a capture that already fits keeps its natural size.
+            float scale = Math.Min(1f, Math.Min(areaWidth / width, areaHeight / height));
+
             // Draw the image at the coordinates 0, 0
-            e.Graphics.DrawImage(memoryImage, 0, 0);
+            e.Graphics.DrawImage(memoryImage, 0, 0, width * scale, height * scale);
         }
 
 
@@ -179,6 +191,9 @@
             // Captured before the print dialog opens, so the image shows the form without the
             // dialog over it.
             CaptureScreen();
+            // A form wider than tall gets a landscape page, which needs less shrinking; set before
+            // the dialog opens so that it starts from this orientation.
+            printDoc.DefaultPageSettings.Landscape = memoryImage.Width > memoryImage.Height;
             PrintDialog printer = new PrintDialog();
             printer.Document = printDoc;
 
